The login-required tests can fail in misleading ways, and they can leave work behind. When building the operation or running it throws, the helper that runs an op thread without StartComm never stops the comm engine. The successful-login test never checks that the operation ends up done. A null or unexpected exception or response shows up as a cast or null-reference error rather than a clear assertion failure. The refused-login path is tested only for probe detection, not for the channel-info read. The tests should always shut the engine down, report failures clearly and cover both op threads.

The helper `RunWithoutStartComm` opens a `DeviceServer`, creates a `CommEngine` that shares a `CmdsTable`, and calls `engine.Start()`. It then builds a `DeviceIdent` and registers the operation. It creates the op thread, joins it, calls `engine.Terminate()` and reads the operation back with `Operations.Instance.Get`. Termination is a plain statement after the join, so it only runs when everything before it succeeds. If `Register` throws, or the op thread's constructor throws, or `Join` throws, the exception leaves the method with the engine still started. `using var server` disposes the device server, but nothing stops the engine. An engine left running probably keeps its own thread alive, and a later test in the same run then inherits it.

I want the engine to be terminated on every path once it has been started. A try/finally around everything from the `DeviceIdent` to the join does this. The current comment insists on a particular order: the op thread is joined before the engine is terminated, and the operation is read back afterwards. I keep that order by declaring `operationId` before the try, assigning it inside, and calling `Get` after the finally. C# definite assignment accepts this, because the code after a try/finally only runs when the try block completed normally. `Start` stays outside the try, since there is nothing to terminate if starting fails. I could also wrap the engine in a using of its own, but I can only rely on `Start` and `Terminate` being there, so a finally is the honest choice. I also extend the comment above the helper to say the engine is always terminated.

The successful-login test, `LoginRequiredAnswer_LogsInAndRepeatsTheCommand`, checks that `op.Exception` is null and that the data equals `device.ChannelInfo(2)`. It reaches the data through a hard cast, `(WebSensor2ReadChannelInfoResponseData)op.ResponseData`. If the response data is null, reading `.Data` gives a NullReferenceException. If it is some other type, the cast gives an InvalidCastException. Either way the report points at the test code instead of naming the expected type. `Assert.IsType<WebSensor2ReadChannelInfoResponseData>` both checks the type and returns the typed value, so the data comparison stays the same and the failure message becomes meaningful.

The same test never checks `op.Done`, although its sibling for wrong credentials does. An op thread could store the channel data after the repeated command and then never mark the operation done, and this test would still pass. Since the helper joins the op thread before reading the operation back, `Done` should be true by then. I add `Assert.True(op.Done)` and mention it in the comment that describes what the op thread must end with.

The wrong-credentials test has the mirror-image weakness: `((DevCommException)op.Exception).DeviceErrorResponseCode`. Take an op thread that swallows the refused login and leaves `Exception` null. Today the cast of null succeeds, and reading the property throws a NullReferenceException. With `Assert.IsType<DevCommException>(op.Exception)` the same input fails as an assertion that expected a `DevCommException` and found null. Now take a refused login correctly surfaced as a `DevCommException` with code 0xBC. The present lines compare `(byte)0xBC` with 0xBC and pass. The new lines get the typed exception from `IsType` and make the same comparison, so they pass too. The check on `op.Done` stays as it is.

Only probe detection is exercised with a refused login, through `DetectProbesWithoutStartComm`. `ReadChannelInfoWithoutStartComm` is exercised only with the right password. Both op threads turn off `IsAutoStartCommNeeded` the same way. The login-and-repeat handling probably sits in shared op-thread code, but nothing pins that down for the channel-info read. A refused login there could loop, or end without an exception, and nothing would notice.

So I add a test that runs the channel-info read against a device created with password "secret", using the credentials "admin" and "guess" and channel index 2. It expects the same outcome as probe detection: a `DevCommException` with device code 0xBC, and the operation marked done. I do not assert anything about `ResponseData` in the failed case. Nothing in these tests shows what a failed operation holds there, and asserting on it would be guesswork.

I considered asserting the `DevCommErrorEnum` value for the refused login as well. The file never names that value for a device error answer; the service-level test only matches the text "DeviceError: Device error answer 0xb1". So I stay with `DeviceErrorResponseCode`, which the file already relies on.

The edge case that matters for the helper is an exception from inside the try. With the finally, `Terminate` runs, the exception propagates and xunit reports it, and the `using` still disposes the server after that. The order of teardown is then engine first, then server, the same as on the normal path today. On the normal path nothing changes: `Join` returns, `Terminate` runs, and `Get` returns the finished operation.

Afterwards the tests should pin down these points. A successful login ends with no exception, the done flag set and the channel 2 data. A refused login ends with code 0xBC and the done flag set, for both op threads. No run of the helper leaves the engine running.

@@ -139,6 +139,7 @@
     }
 
     // Runs one op thread that skips StartComm, so its first command meets the device's login-required answer.
+    // The engine is terminated even when registering, creating or joining the op thread throws.
     private static Operations.Operation RunWithoutStartComm(WebSensor2Device device, OpRequestData requestData,
         Func<uint, CmdsTable, DeviceIdent, OpThreadBase> createOpThread)
     {
@@ -148,14 +149,22 @@
         // The engine shares cmdsTable with the op thread and is started before the op thread is
         // created.
         engine.Start();
-        var deviceIdent = new DeviceIdent { ConnIdent = new ConnectionIdentTcpIp { Host = "127.0.0.1", Port = server.Port } };
-        // Registering first gives the id that the op thread works under and that Get reads back at
-        // the end.
-        uint operationId = Operations.Instance.Register(deviceIdent, requestData);
-        // The op thread is joined before the engine is terminated, so the operation read back
-        // holds its final response data or exception.
-        createOpThread(operationId, cmdsTable, deviceIdent).Join();
-        engine.Terminate();
+        uint operationId;
+        try
+        {
+            var deviceIdent = new DeviceIdent { ConnIdent = new ConnectionIdentTcpIp { Host = "127.0.0.1", Port = server.Port } };
+            // Registering first gives the id that the op thread works under and that Get reads back at
+            // the end.
+            operationId = Operations.Instance.Register(deviceIdent, requestData);
+            // The op thread is joined before the engine is terminated, so the operation read back
+            // holds its final response data or exception.
+            createOpThread(operationId, cmdsTable, deviceIdent).Join();
+        }
+        finally
+        {
+            // A failure above must not leave the engine running into the next test.
+            engine.Terminate();
+        }
         return Operations.Instance.Get(operationId);
     }
 
@@ -169,12 +178,14 @@
             SecureCommCredentials = new SecureCommCredentials { Username = "admin", Password = "secret" },
         };
         // The command meets the login-required answer. The op thread must log in with the
-        // credentials and repeat the command, ending with no exception and with the data of
-        // channel 2.
+        // credentials and repeat the command, ending with no exception, marked done and with the
+        // data of channel 2.
         var op = RunWithoutStartComm(device, requestData, (id, table, ident) => new ReadChannelInfoWithoutStartComm(id, table, ident));
 
         Assert.Null(op.Exception);
-        Assert.Equal(device.ChannelInfo(2), ((WebSensor2ReadChannelInfoResponseData)op.ResponseData).Data);
+        Assert.True(op.Done);
+        var responseData = Assert.IsType<WebSensor2ReadChannelInfoResponseData>(op.ResponseData);
+        Assert.Equal(device.ChannelInfo(2), responseData.Data);
     }
 
     [Fact]
@@ -189,7 +200,26 @@
         var op = RunWithoutStartComm(new WebSensor2Device(12345678, "admin", "secret"), requestData,
             (id, table, ident) => new DetectProbesWithoutStartComm(id, table, ident));
 
-        Assert.Equal((byte)0xBC, ((DevCommException)op.Exception).DeviceErrorResponseCode);
+        var ex = Assert.IsType<DevCommException>(op.Exception);
+        Assert.Equal((byte)0xBC, ex.DeviceErrorResponseCode);
+        Assert.True(op.Done);
+    }
+
+    [Fact]
+    public void LoginRequiredAnswer_WithWrongCredentials_FailsTheChannelInfoReadToo()
+    {
+        var requestData = new WebSensor2ReadChannelInfoRequestData
+        {
+            ChannelIdx = 2,
+            SecureCommCredentials = new SecureCommCredentials { Username = "admin", Password = "guess" },
+        };
+        // The refused login must end the channel-info read the same way as probe detection: with
+        // the device code 0xBC as the operation's exception and the operation marked done.
+        var op = RunWithoutStartComm(new WebSensor2Device(12345678, "admin", "secret"), requestData,
+            (id, table, ident) => new ReadChannelInfoWithoutStartComm(id, table, ident));
+
+        var ex = Assert.IsType<DevCommException>(op.Exception);
+        Assert.Equal((byte)0xBC, ex.DeviceErrorResponseCode);
         Assert.True(op.Done);
     }
 
